The Jrye record repeats itself in ways that make it harder to maintain. Both constructors set up the same three empty lists, so any change to the starting state has to be made twice. Three properties are spelled out at length although they only store and return a value. The name-change notification, the record comparison and the sequence comparison each carry small pieces of repeated or roundabout logic. Make the class state each of these things once and read more directly. Every public member, comparison result and notification must behave exactly as it does today.

Jrye is a small record class, and most of what weighs it down is repetition. The clearest case is the pair of constructors. One takes a context, the other a context and an id, and each body creates loadedScreenshotPackages, loadedRdoPackages and entries as empty lists. Apart from the arguments handed to the base class, the bodies do the same work. A fourth list, or a different starting state, would have to be remembered in both places, and a constructor that missed it would leave a null field behind.

The cause is simply where the setup lives. The starting value of these lists does not depend on either constructor's arguments, so it belongs with the fields. With the initialisers there, both constructors shrink to their base calls and nothing about the starting state can drift between them. The comment about the entries list also has to move, because it explains a line that no longer sits in a constructor. I widen it to cover all three lists, since the two Guid list setters copy with ToList as well.

I could instead chain one constructor to the other, but that does not fit here. The one-argument form calls base(context) and the two-argument form calls base(context, id), and chaining would force me to choose an id for the case where the caller gives none. I don't know what the base class does in that case, so any choice could change behaviour. A private setup method called from both bodies would work, but it still leaves a call to remember. Field initialisers avoid both problems.

Initialisers do have one ordering effect: they run before the base constructor, whereas the assignments today run after it. The fields are private, so the base class cannot read or replace them directly, and having the lists ready earlier is if anything safer. For an example, new Jrye(context) followed by reading LoadedRdoPackages gives an empty sequence under the present code, and it gives an empty sequence afterwards too. The same holds for the constructor that takes an id.

Entry, SubPackageId and IsSubPackage each use a private field and a five-line property whose accessors only return and assign that field. There is no validation, copying or notification in them, so auto-properties express exactly the same thing. Setting SubPackageId to some Guid and reading it back returns that Guid both ways. I leave the list properties and Name with explicit fields, because their setters do real work: the Guid lists copy what they receive, and Name announces the assignment.

On the event side, the add accessor checks whether nameChangedHandlers is null, creates a WeakEvent if so, and then calls Add on it. A null-coalescing assignment says this in one expression while keeping the lazy creation that the comment above it describes. The first subscription finds null, creates the store and adds the handler; a second subscription finds the existing store and adds to that. The second argument to Add stays true. Elsewhere the program already uses nullable reference annotations on this type, so the language version should accept the operator, though a build will settle that.

OnNameChanged is a private method whose whole body is a null-conditional Raise, and the Name setter is where it is used. It takes an EventArgs parameter but is handed EventArgs.Empty, so the parameter suggests a flexibility nobody needs. The class is sealed as well, so the method cannot serve as an override point for a subclass. Raising the event straight from the setter removes that hop and puts the assignment and its notification next to each other.

What must not slip is the order and the frequency of that notification. The setter stores the value first and then raises, so a handler that reads Name sees the new value. It also raises on every assignment, equal or not, as its comment says. With no subscriber, assigning "x" just stores "x", because the null-conditional call does nothing. Assigning "x" twice with one live subscriber raises twice, now and afterwards. Another part of the program assigns Name on such an object, so I want this to stay exactly as it is.

InGw is three statements where one condition would do. It returns false if the names differ, returns false if the ids differ, and otherwise returns whatever Ml8.RYNv says about the entries. Joining the three tests with && gives the same answer in the same order, and short-circuiting keeps the entries comparison from running when an earlier test fails. I prefer this to folding it into inGM, which is public and keeps its own meaning as the negation.

Take two records named "a" and "b" with the same id. Today the first if sees unequal names and returns false; the new expression evaluates "a" == "b" as false and stops there. Take two records whose names are both null and whose ids match: null equals null under string comparison, so today's code passes both ifs and returns the result of Ml8.RYNv, and the conjunction does the same. A null argument still fails on reading other.Name, so the warning in the comment remains accurate.

In FnGa, both sequences are keyed on SubPackageId, but the selector is written out twice. The comparison only makes sense if both sides use the same key, so I build one VHP selector and pass it to both calls. The lambda captures nothing, so sharing it should be safe. I keep the jHD calls as they are. Replacing them with LINQ, or moving them into a helper that names their result type, would rest on assumptions about that library that this cleanup does not need.

FnGa is called elsewhere with two sets of children, so its signature and results have to hold. Tests should pin empty lists from both constructors, a round trip through the three simple properties, Name raising once per assignment including repeated values, and InGw for differing names, differing ids and two null names. For FnGa, I would compare equal records supplied in the same order, sequences of different lengths, and two empty sequences. All of these should pass before the cleanup as well as after it, which is the real check that nothing has changed.

@@ -22,30 +22,17 @@
 {
     public sealed class Jrye : pryg, old
     {
-        private Ml8 entry;
-        private Guid subPackageId;
-        private bool isSubPackage;
-        private List<Guid> loadedScreenshotPackages;
-        private List<Guid> loadedRdoPackages;
+        // All three lists start empty, whichever constructor runs. Each list's property setter
+        // replaces it with a fresh copy instead of keeping the caller's collection.
+        private List<Guid> loadedScreenshotPackages = new List<Guid>();
+        private List<Guid> loadedRdoPackages = new List<Guid>();
         private string name;
-        private List<Ml8> entries;
+        private List<Ml8> entries = new List<Ml8>(0);
         private WeakEvent nameChangedHandlers;
 
-        public Ml8 Entry
-        {
-            get { return entry; }
-            set { entry = value; }
-        }
-        public Guid SubPackageId
-        {
-            get { return subPackageId; }
-            set { subPackageId = value; }
-        }
-        public bool IsSubPackage
-        {
-            get { return isSubPackage; }
-            set { isSubPackage = value; }
-        }
+        public Ml8 Entry { get; set; }
+        public Guid SubPackageId { get; set; }
+        public bool IsSubPackage { get; set; }
 
         /// <summary>
         /// The setters copy the incoming sequence with ToList, so later changes to the caller's
@@ -54,21 +41,9 @@
         public IEnumerable<Guid> LoadedScreenshotPackages { get { return loadedScreenshotPackages; } set { loadedScreenshotPackages = value.ToList(); } }
         public IEnumerable<Guid> LoadedRdoPackages { get { return loadedRdoPackages; } set { loadedRdoPackages = value.ToList(); } }
 
-        public Jrye(rz2 context) : base(context)
-        {
-            loadedScreenshotPackages = new List<Guid>();
-            loadedRdoPackages = new List<Guid>();
-            // The entries list starts empty; the Entries setter replaces it with a fresh copy
-            // instead of keeping the caller's list.
-            entries = new List<Ml8>(0);
-        }
+        public Jrye(rz2 context) : base(context) { }
 
-        public Jrye(rz2 context, Guid id) : base(context, id)
-        {
-            loadedScreenshotPackages = new List<Guid>();
-            loadedRdoPackages = new List<Guid>();
-            entries = new List<Ml8>(0);
-        }
+        public Jrye(rz2 context, Guid id) : base(context, id) { }
 
         public event EventHandler WFsD
         {
@@ -76,19 +51,16 @@
             {
                 // The handler store is created on the first subscription, so an instance with no
                 // listeners allocates none; remove and raise both tolerate it being null.
-                if (this.nameChangedHandlers == null) { this.nameChangedHandlers = new WeakEvent(); }
-                this.nameChangedHandlers.Add(value, true);
+                (this.nameChangedHandlers ??= new WeakEvent()).Add(value, true);
             }
             remove { this.nameChangedHandlers?.Remove(value); }
         }
-
-        private void OnNameChanged(EventArgs e) { this.nameChangedHandlers?.Raise(this, e); }
 
         public string Name
         {
             get { return name; }
             // The event fires on every assignment, even when the new name equals the old one.
-            set { name = value; OnNameChanged(EventArgs.Empty); }
+            set { name = value; this.nameChangedHandlers?.Raise(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -105,9 +77,9 @@
         {
             // other must not be null. Names compare with string ==, so two null names count as
             // equal.
-            if (Name != other.Name) { return false; }
-            if (SubPackageId != other.SubPackageId) { return false; }
-            return Ml8.RYNv(Entries, other.Entries);
+            return Name == other.Name
+                && SubPackageId == other.SubPackageId
+                && Ml8.RYNv(Entries, other.Entries);
         }
 
         public bool inGM(Jrye other)
@@ -120,8 +92,9 @@
             // Each sequence goes through jHD.u2Et with SubPackageId as the key and then through
             // jHD.c2ed. The result has Count and an indexer, so the loop below can pair items by
             // position.
-            var orderedFirst = jHD.c2ed<Jrye>(jHD.u2Et<Jrye, Guid>(first, new VHP<Jrye, Guid>(x => x.SubPackageId)));
-            var orderedSecond = jHD.c2ed<Jrye>(jHD.u2Et<Jrye, Guid>(second, new VHP<Jrye, Guid>(x => x.SubPackageId)));
+            var bySubPackageId = new VHP<Jrye, Guid>(x => x.SubPackageId);
+            var orderedFirst = jHD.c2ed<Jrye>(jHD.u2Et<Jrye, Guid>(first, bySubPackageId));
+            var orderedSecond = jHD.c2ed<Jrye>(jHD.u2Et<Jrye, Guid>(second, bySubPackageId));
 
             // Different counts mean unequal: two items against three returns false without
             // comparing any pair.
